The tutorial shows the same two-step prompt, campaign button and then play button, in five stages: START_MISSION, BATTLE_SWAP_WEAPON, BATTLE_HAZARD_TUTORIAL, BATTLE_MERCENARY_TRY and BATTLE_USE_ITEM. Each stage carries its own full copy of that prompt, so any change to its wording, shadow or trigger has to be repeated five times, and a missed copy makes one stage behave differently from the rest. The prompt should exist once, and it should be plain in one place which stages use it. Players must see exactly what they see today in every stage, and saved progress must be unaffected.

The bottom panel's PostShowEvent carries a long row of subscriptions in Initialize, each guarded by a comparison of TutorialStage with a single value. For BATTLE_SWAP_WEAPON, BATTLE_HAZARD_TUTORIAL, BATTLE_MERCENARY_TRY and BATTLE_USE_ITEM the guarded bodies are identical: fetch the button for GameMode.RegularBattle, build two HelperMessage objects, and pass them to the helper panel. The comment above the first of these already says that it is the same mission chain as START_MISSION, which makes five copies of one prompt.

The cause is simply that a handler here knows about one stage only. When another battle stage joins the flow, the natural step is to copy the whole handler and change one enum value. Nothing ties the copies together afterwards. If somebody changes the first step's ShadowType for one stage, the other four keep SHOW_AND_BLOCK, and the compiler has no reason to complain.

What really differs between the five is membership: is this a stage in which the player only has to start a campaign battle? That is a question about data, and the class already answers similar questions with tables, such as the one that maps a stage to its mission index. So I want a small set of stages next to that table, and one handler that asks whether the current stage is in it.

The nearest alternative is to pull the two messages into a private method and leave five subscriptions calling it. That removes the repeated text, but it still leaves five near-empty delegates whose only content is a comparison, and the answer to which stages share the prompt stays spread over Initialize. The method would also need lobbyPanel, missionPanel and helperPanel handed to it, since those are locals that the delegates capture. A single subscription keeps the captures as they are.

A more tempting shortcut is to test the keys of _missionIndexDictionary, since every battle stage should have a mission. That would be wrong. Its comment says that buying the aid kit shares mission 4 with BATTLE_USE_ITEM, so the purchase stage is a key as well, and there the player has to buy something before pressing play. Showing the two-step chain at that point would lead past the purchase. The set therefore has to be its own list, and I want its comment to say why BUY_ITEM is absent.

I make the set a private static readonly HashSet of TutorialStageEnum with its five members written in the initializer. It never changes and does not depend on the instance, so it needs no work in the constructor. Being static, it is also outside anything Unity would serialize for the controller. HashSet lives in the same namespace as the Dictionary type used beside it, so I expect no new import.

The surviving handler is the one that now serves START_MISSION. It is the first of the group, it carries the comment explaining how handlers share the event, and its body already describes the two-step chain. Only its condition has to become wider. The other four subscriptions then have no purpose, because the first one answers for their stages with the same messages.

Take BATTLE_HAZARD_TUTORIAL as an example. Today a bottom panel show runs the START_MISSION comparison, which is false, then the later ones, until the hazard handler matches and sends two messages: the campaign button with gt/START_MISSION/to_mission and the play button with gt/START_MISSION/start_battle. With the set, the first handler finds the stage among its members and sends those same two messages, and no later handler compares against that value on this event.

Now take BUY_MERCENARY. Today none of the five comparisons match, and the separate BUY_MERCENARY handler takes the show. With the set, Contains gives false because BUY_MERCENARY is not a member, and that separate handler still does its work. FINISHED_TUTORIAL is likewise outside the set, so a player who is done gets no battle prompt before or after.

Order deserves a moment's thought, because four stages now get their prompt from an earlier subscription than before. Each bottom panel handler tests the stage for itself, and the battle prompt does not change the stage when it is built; it only queues messages whose actions run on a click. For a given show, then, at most one of these handlers acts, wherever it stands in the row. The one new way to break this would be to put a stage in the set that also has its own bottom panel handler, since both would then call SetHelperMessages.

That is why the comment above the shared handler needs rewording. It says that each handler checks a different stage, which is no longer literally true when one of them checks five. The promise that matters is that no stage is checked by two of them, so one show fires at most one. The remark that the stage is read when the event fires stays valid, since the new condition still reads TutorialStage inside the delegate.

One piece of knowledge would be lost along with the BATTLE_SWAP_WEAPON handler: its comment explains that leaving the stage depends on the reward handler after mission 1. This holds for the whole group, as neither click action in the prompt sets a stage. I carry the point over to the comment on the set, in general terms, so that a reader looking for the missing SetTutorialStage call learns that the move comes from _stageTransitionDictionary when the mission is completed.

Nothing outside should notice. The splash screen and the main controller read the TutorialStage property, and the existing tests seed the stored value through TutorialParamName; neither the property, the key nor any enum value is touched. The stage is not written at any new moment either, so a save made in the middle of the tutorial resumes at the same stage with the same prompt.

A test should pin the membership rather than the mechanism. For each of the five battle stages, seed the stage, raise the bottom panel's PostShowEvent and expect exactly one call to SetHelperMessages, with two messages in the order campaign button, play button. Then do the same for BUY_ITEM and BUY_MERCENARY and expect that the play step is not offered from the bottom panel. Whether the panels can be built without a running scene still has to be checked; if they cannot, walking through the five stages by hand covers the same ground.

@@ -95,6 +95,21 @@
 	/// mission.
 	/// </summary>
 	private Dictionary<TutorialStageEnum, int> _missionIndexDictionary;
+
+	/// <summary>
+	/// Stages in which the player only has to start a campaign battle; the bottom panel shows the
+	/// same two-step prompt for all of them. BUY_ITEM has a mission too but is left out, because
+	/// the aid kit must be bought before that battle starts. The prompt never changes the stage:
+	/// each of these is left through _stageTransitionDictionary when its mission is completed.
+	/// </summary>
+	private static readonly HashSet<TutorialStageEnum> _battlePromptStages = new HashSet<TutorialStageEnum>
+	{
+		TutorialStageEnum.START_MISSION,
+		TutorialStageEnum.BATTLE_SWAP_WEAPON,
+		TutorialStageEnum.BATTLE_HAZARD_TUTORIAL,
+		TutorialStageEnum.BATTLE_MERCENARY_TRY,
+		TutorialStageEnum.BATTLE_USE_ITEM
+	};
 
 	/// <summary>
 	/// Keyed by (completed mission index, stage at completion). The value is the stage to switch
@@ -216,12 +231,13 @@
 				SetTutorialStage(nextStage);
 			}
 		});
-		// Several handlers share this event, and each checks a different stage, so one show fires
-		// at most one of them. The stage is read when the event fires, not when the handler is
-		// subscribed.
+		// Several handlers share this event, and no stage is checked by two of them, so one show
+		// fires at most one. The stage is read when the event fires, not when the handler is
+		// subscribed. This handler serves every stage listed in _battlePromptStages, so a stage
+		// added there must not have a bottom panel handler of its own.
 		bottomPanel.PostShowEvent.Subscribe(GameEventFlag.Global, delegate
 		{
-			if (TutorialStage == TutorialStageEnum.START_MISSION)
+			if (_battlePromptStages.Contains(TutorialStage))
 			{
 				GameModeButton campaignButton = lobbyPanel.GetGameModeButton(GameMode.RegularBattle);
 				// A two-step chain: the campaign mode button first, then the mission panel's play
@@ -361,27 +377,6 @@
 				helperPanel.SetHelperMessages(messages);
 			}
 		});
-		// Same mission chain as START_MISSION. Leaving this stage depends on the reward handler
-		// after mission 1.
-		bottomPanel.PostShowEvent.Subscribe(GameEventFlag.Global, delegate
-		{
-			if (TutorialStage == TutorialStageEnum.BATTLE_SWAP_WEAPON)
-			{
-				GameModeButton campaignButton = lobbyPanel.GetGameModeButton(GameMode.RegularBattle);
-				HelperMessage[] messages = new HelperMessage[2]
-				{
-					new HelperMessage(campaignButton, Translator.Get("gt/START_MISSION/to_mission"), delegate
-					{
-						EventDelegateHelper.Execute(campaignButton.Button.onClick);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null),
-					new HelperMessage(missionPanel.PlayButton, Translator.Get("gt/START_MISSION/start_battle"), delegate
-					{
-						EventDelegateHelper.Execute(missionPanel.PlayButton.onClick);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null)
-				};
-				helperPanel.SetHelperMessages(messages);
-			}
-		});
 		bottomPanel.PostShowEvent.Subscribe(GameEventFlag.Global, delegate
 		{
 			if (TutorialStage == TutorialStageEnum.UPGRADE_WEAPON)
@@ -441,25 +436,6 @@
 					new HelperMessage(topPanel.BackButton, Translator.Get("gt/EQUIP_WEAPON/back"), delegate
 					{
 						EventDelegateHelper.Execute(topPanel.BackButton.onClick);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null)
-				};
-				helperPanel.SetHelperMessages(messages);
-			}
-		});
-		bottomPanel.PostShowEvent.Subscribe(GameEventFlag.Global, delegate
-		{
-			if (TutorialStage == TutorialStageEnum.BATTLE_HAZARD_TUTORIAL)
-			{
-				GameModeButton campaignButton = lobbyPanel.GetGameModeButton(GameMode.RegularBattle);
-				HelperMessage[] messages = new HelperMessage[2]
-				{
-					new HelperMessage(campaignButton, Translator.Get("gt/START_MISSION/to_mission"), delegate
-					{
-						EventDelegateHelper.Execute(campaignButton.Button.onClick);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null),
-					new HelperMessage(missionPanel.PlayButton, Translator.Get("gt/START_MISSION/start_battle"), delegate
-					{
-						EventDelegateHelper.Execute(missionPanel.PlayButton.onClick);
 					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null)
 				};
 				helperPanel.SetHelperMessages(messages);
@@ -503,25 +479,6 @@
 		});
 		bottomPanel.PostShowEvent.Subscribe(GameEventFlag.Global, delegate
 		{
-			if (TutorialStage == TutorialStageEnum.BATTLE_MERCENARY_TRY)
-			{
-				GameModeButton campaignButton = lobbyPanel.GetGameModeButton(GameMode.RegularBattle);
-				HelperMessage[] messages = new HelperMessage[2]
-				{
-					new HelperMessage(campaignButton, Translator.Get("gt/START_MISSION/to_mission"), delegate
-					{
-						EventDelegateHelper.Execute(campaignButton.Button.onClick);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null),
-					new HelperMessage(missionPanel.PlayButton, Translator.Get("gt/START_MISSION/start_battle"), delegate
-					{
-						EventDelegateHelper.Execute(missionPanel.PlayButton.onClick);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null)
-				};
-				helperPanel.SetHelperMessages(messages);
-			}
-		});
-		bottomPanel.PostShowEvent.Subscribe(GameEventFlag.Global, delegate
-		{
 			if (TutorialStage == TutorialStageEnum.UPGRADE_ARMOR)
 			{
 			}
@@ -556,25 +513,6 @@
 					{
 						EventDelegateHelper.Execute(aidkitItem.BuyButton.onClick);
 						SetTutorialStage(TutorialStageEnum.BATTLE_USE_ITEM);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null),
-					new HelperMessage(missionPanel.PlayButton, Translator.Get("gt/START_MISSION/start_battle"), delegate
-					{
-						EventDelegateHelper.Execute(missionPanel.PlayButton.onClick);
-					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null)
-				};
-				helperPanel.SetHelperMessages(messages);
-			}
-		});
-		bottomPanel.PostShowEvent.Subscribe(GameEventFlag.Global, delegate
-		{
-			if (TutorialStage == TutorialStageEnum.BATTLE_USE_ITEM)
-			{
-				GameModeButton campaignButton = lobbyPanel.GetGameModeButton(GameMode.RegularBattle);
-				HelperMessage[] messages = new HelperMessage[2]
-				{
-					new HelperMessage(campaignButton, Translator.Get("gt/START_MISSION/to_mission"), delegate
-					{
-						EventDelegateHelper.Execute(campaignButton.Button.onClick);
 					}, TriggerType.OnClick, ShadowType.SHOW_AND_BLOCK, 0f, null, null),
 					new HelperMessage(missionPanel.PlayButton, Translator.Get("gt/START_MISSION/start_battle"), delegate
 					{
